The expression converter overrides the visit methods for node parts such as switch cases, catch blocks, label targets, element initializers and member bindings. None of them can ever run. The member-binding ones even carry a comment about a different exception type that callers can never see. Please remove this dead code so the list of unsupported nodes shows only what actually matters, with no change in behaviour.

This visitor never walks a tree on its own. GetModel calls Visit on a single Expression, and ExpressionVisitor sends that node to the matching VisitXxx override. Each supported override builds a model and returns without calling base. Each unsupported override throws, also without calling base. ExpressionVisitor only visits the parts of a node (SwitchCase, CatchBlock, LabelTarget, ElementInit and the MemberBinding family) from inside its own base implementations of VisitSwitch, VisitTry, VisitLabel, VisitGoto, VisitLoop, VisitBlock, VisitListInit and VisitMemberInit. This class replaces every one of those without calling base, so VisitSwitchCase, VisitCatchBlock, VisitLabelTarget, VisitElementInit, VisitMemberBinding, VisitMemberAssignment, VisitMemberListBinding and VisitMemberMemberBinding can never be reached.

The dead code is worse than noise. The summary above the member-binding overrides warns that they throw InvalidOperationException rather than NotSupportedException, and that code catching only the latter will miss them. A reader would reasonably wrap calls to handle both types, but no path ever produces that InvalidOperationException. VisitElementInit also suggests that list initializers fail at their elements, which contradicts the VisitListInit summary saying they are accepted. ListInitExpressionModel probably builds its elements as ElementInitModel instances, and those call GetModel on their arguments, so element initializers never pass through this visitor as ElementInit at all.

I could keep the overrides and fix their comments to say they are defensive. But defensive against what? The constructor is private and instances exist only inside GetModel, so no derived class can bring back a base call that would make them reachable. I could also change them all to throw NotSupportedException for consistency, but that still leaves eight methods that cannot run. Removing them is the simpler route, and the comment that would be false goes with them. The region summary above VisitDefault speaks only of blocks, loops, try, switch, default values and delegate invocations, which remain overridden, so it stays accurate.

Behaviour has to be identical, and a test should pin down the exception types. For x => new Product { Price = 1 }, GetModel on the lambda creates a LambdaExpressionModel, its body reaches VisitMemberInit, and NotSupportedException is thrown. That is true both now and afterwards, and VisitMemberAssignment is never involved. For a body containing a switch expression, VisitSwitch throws NotSupportedException before any case could be visited. For a try/catch block or a labelled goto, VisitTry and VisitGoto throw in the same way. A test asserting NotSupportedException for a member initializer, a switch and a try should pass unchanged. A test modelling () => new List<int> { 1, 2 } should still produce a ListInitExpressionModel.

Nothing else in the program needs to change. The callers only use the static GetModel, whose signature and results stay as they are.

@@ -176,11 +176,6 @@
             throw new NotSupportedException();
         }
 
-        protected override SwitchCase VisitSwitchCase(SwitchCase node)
-        {
-            throw new NotSupportedException();
-        }
-
         protected override Expression VisitSwitch(SwitchExpression node)
         {
             throw new NotSupportedException();
@@ -192,42 +187,6 @@
             throw new NotSupportedException();
         }
 
-        protected override ElementInit VisitElementInit(ElementInit node)
-        {
-            throw new NotSupportedException();
-        }
-
-
-        /// <summary>
-        /// Member bindings appear only inside member initializers. These overrides throw
-        /// InvalidOperationException rather than NotSupportedException, so code catching only the
-        /// latter will not catch them.
-        /// </summary>
-        protected override MemberMemberBinding VisitMemberMemberBinding(MemberMemberBinding node)
-        {
-            throw new InvalidOperationException();
-        }
-
-        protected override MemberListBinding VisitMemberListBinding(MemberListBinding node)
-        {
-            throw new InvalidOperationException();
-        }
-
-        protected override MemberAssignment VisitMemberAssignment(MemberAssignment node)
-        {
-            throw new InvalidOperationException();
-        }
-
-        protected override MemberBinding VisitMemberBinding(MemberBinding node)
-        {
-            throw new InvalidOperationException();
-        }
-
-        protected override CatchBlock VisitCatchBlock(CatchBlock node)
-        {
-            throw new NotSupportedException();
-        }
-
         protected override Expression VisitDebugInfo(DebugInfoExpression node)
         {
             throw new NotSupportedException();
@@ -260,11 +219,6 @@
         }
 
         protected override Expression VisitLabel(LabelExpression node)
-        {
-            throw new NotSupportedException();
-        }
-
-        protected override LabelTarget VisitLabelTarget(LabelTarget node)
         {
             throw new NotSupportedException();
         }
